Every inventory filter screen built on the shared filter base offers the seven serial fields, INPUT_SERIAL to SERIAL_START, whether or not serial tracking matters there. A derived screen has no simple way to leave them out. Let a derived filter opt out of that whole group. Screens that say nothing must keep the same fields in the same order, so that existing filters are unaffected.

The field list is an iterator that yields one looked-up item after another, and the serial block sits in it unconditionally: INPUT_SERIAL, OUTPUT_SERIAL, SERIAL_BALANCE, SERIAL_QUANTITY, SERIAL_INP_OT, SERIAL_OUT_OT and SERIAL_START, between CODETYPE and PRICECODE. Nothing around those seven yields asks the derived class anything. A screen for stock that carries no serials therefore shows seven choices that probably mean nothing to its users, and the class behind it can only override the whole sequence or pick the unwanted items out of the result afterwards.

The class already has a way of expressing this kind of choice. Common ordering is governed by DoGetAllowCommonOrder, a small protected method that returns a constant and that a subclass can override. I want the serial group to follow the same pattern: a protected virtual DoGetAllowSerialFields that returns true, and a condition around the seven yields. It has to be virtual and not an override, because it is a new question that this class introduces. It must not be abstract either, since that would force every existing subclass to answer it before it compiles again.

I considered a hook that returns a set of names to exclude. It would be more general, but every yield would have to consult it, and a misspelt name would silently exclude nothing. Filtering the finished sequence in a subclass is also weaker: the lookups for the serial names would already have happened by then, and the subclass would need to recognise each item. The serial fields are contiguous and belong together, so one yes-or-no answer fits them.

Take a subclass that overrides nothing. Today the stretch around the block reads CODETYPE, the seven serial fields, PRICECODE, and with the default of true it reads exactly the same. Now take a subclass that returns false. Today it has no such method to override and gets all seven; afterwards CODETYPE is followed directly by PRICECODE, and the list is seven items shorter. In that case the seven names are not looked up at all, so a pops collection that lacks them causes no trouble at that point. The condition is evaluated when enumeration reaches the block, once per enumeration, so an override should give a steady answer if the list is to be the same each time.

The comment on the block needs to mention that it can be skipped as a whole. A test should use two small subclasses, one silent and one returning false. For the first it should pin down that the seven serial names still appear in their present order between CODETYPE and PRICECODE. For the second it should check that none of the seven appears, that PRICECODE comes right after CODETYPE, and that the rest of the sequence matches the first subclass item for item.

@@ -37,6 +37,16 @@
 		/// Common ordering is enabled in the same unconditional way as common filtering.
 		/// </summary>
 		protected override bool DoGetAllowCommonOrder()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the serial fields, INPUT_SERIAL to SERIAL_START, are offered as filter
+		/// fields. They are by default. A subclass for a screen without serial tracking returns
+		/// false to leave out the whole block; the other fields and their order do not change.
+		/// </summary>
+		protected virtual bool DoGetAllowSerialFields()
 		{
 			return true;
 		}
@@ -164,13 +174,17 @@
 			yield return businessObjectPops["SAFCODE"];
 			yield return businessObjectPops["CODETYPE"];
 			// The serial fields form one contiguous block, from INPUT_SERIAL to SERIAL_START.
-			yield return businessObjectPops["INPUT_SERIAL"];
-			yield return businessObjectPops["OUTPUT_SERIAL"];
-			yield return businessObjectPops["SERIAL_BALANCE"];
-			yield return businessObjectPops["SERIAL_QUANTITY"];
-			yield return businessObjectPops["SERIAL_INP_OT"];
-			yield return businessObjectPops["SERIAL_OUT_OT"];
-			yield return businessObjectPops["SERIAL_START"];
+			// A subclass can switch the block off as a whole, and its names are then not looked up.
+			if (this.DoGetAllowSerialFields())
+			{
+				yield return businessObjectPops["INPUT_SERIAL"];
+				yield return businessObjectPops["OUTPUT_SERIAL"];
+				yield return businessObjectPops["SERIAL_BALANCE"];
+				yield return businessObjectPops["SERIAL_QUANTITY"];
+				yield return businessObjectPops["SERIAL_INP_OT"];
+				yield return businessObjectPops["SERIAL_OUT_OT"];
+				yield return businessObjectPops["SERIAL_START"];
+			}
 			yield return businessObjectPops["PRICECODE"];
 			yield return businessObjectPops["PRICESEQ"];
 			yield return businessObjectPops["CUSTOMSTARIFFCODE"];
